Reading the noise gate back cannot be trusted as an on/off answer today. When a command cannot be decoded, the value handed back is 0, exactly what a disabled gate gives, so a caller that overlooks the success flag takes a failed read for a gate that is off. A byte that means neither on nor off also counts as a good read. We want a read to answer enabled, disabled or not known, and we want to set the gate with a plain true or false. Existing byte-based calls must keep working exactly as they do.

The noise gate is a two-state setting, but the class only speaks in raw bytes. On the read side, GetData returns a bool for success and hands the byte out through a ref parameter. When the opcode is not PBusRead, it writes 0 into that parameter and returns false. The size check that follows does the same when the payload does not hold exactly one element. The existing comment already admits the trouble: 0 is also what a disabled gate looks like, so everything hangs on the caller looking at the return value.

That is not a theoretical worry. The burn-in code calls GetData as a bare statement and drops the bool, so what it has left is the byte alone. In a test program this is the worst direction for an error to go: after the gate is switched off, a read that never decoded looks just like proof that the switch worked. The root cause is that two different facts, whether the read is valid and what the gate is, travel separately, and the one that matters most is easy to ignore.

There is a second gap on the success path. Once both checks pass, GetData copies the first payload byte and returns true, whatever that byte is. Only 1 and 0 are described as enable and disable, so a payload of 2 comes back as a successful read with a value nobody has given a meaning. Each caller then has to decide alone whether to test for equal to 1 or different from 0, and those two tests disagree precisely on such a byte.

I want one result that carries both facts, so I add a nested GateState enum with Unknown, Disabled and Enabled, and a GetState method that returns it. Unknown comes first on purpose: it is the default value of the enum, so a GateState field nobody has filled in yet does not claim that the gate is off. GetState calls GetData for the opcode and size checks and does not repeat them, then maps 1 to Enabled, 0 to Disabled and anything else to Unknown. The two register values become private constants, so reading and the new way of writing share one definition.

Changing GetData itself is the obvious alternative, for instance by leaving the ref value untouched on failure or by rejecting bytes other than 0 and 1. I decide against both. Callers receive 0 on failure today and some may lean on it, and a byte of 2 is currently passed through with true. A nullable bool would also work as a return type, but a named Unknown reads better in a test log or a switch, and it cannot be collapsed to false by a careless GetValueOrDefault.

For the write side I add a constructor that takes a bool and chains to the byte one, so there is still a single place that builds the command. My first thought is to accept GateState there as well, for symmetry. That has two drawbacks. Unknown would need a rejection path, since it cannot be written to the device. Worse, the literal 0 converts implicitly to any enum as well as to byte, so a call passing a plain 0 would become ambiguous and stop compiling. A literal 0 or 1 does not convert to bool, and the burn-in code passes a conditional whose branches are both cast to byte, so that still binds to the byte constructor.

Some concrete inputs show the difference. Take a command with the PBusWrite opcode and a payload of 1: GetData gives false and 0, and GetState gives Unknown. For a PBusRead command with payload 0, GetData gives true and 0, and GetState gives Disabled, so the two cases no longer look alike. With payload 2, GetData still gives true and 2, while GetState gives Unknown. On the write side, passing true puts 1 in the payload and passing false puts 0.

Two limits remain. GetState does not compare the address with the channel that was asked for; whether a reply always carries the requested address still has to be checked, and a wrong assumption there would turn good reads into Unknown. Also, the burn-in code gains nothing until it moves from GetData to GetState, which is a separate step. Until then, the comments at both failure branches say that 0 comes back, and the first one points to the safer method.

Tests should pin the mapping: a one-byte read of 1, 0 and 2, a read with an empty and with a two-byte payload, and a write command, expecting Enabled, Disabled and then Unknown for all the rest. They should also pin that GetData still returns false with 0 on a bad opcode or size and true with 2 for the odd byte. For the constructors, the bool form and the byte form should yield the same opcode, address, size and payload for the same channel.

@@ -4,10 +4,27 @@
 namespace DalroVio.Audio.Test.PBus
 {
     /// <summary>
-    /// PBus command to set the Noise Gate
+    /// PBus command to set or read the Noise Gate
     /// </summary>
     public class PBusMezzoCmd_NoiseGate : PBusMezzoCmd
     {
+        // Payload values described for the noise gate
+        private const byte gateOff = 0;
+        private const byte gateOn = 1;
+
+        /// <summary>
+        /// Noise gate state decoded from a read command
+        /// </summary>
+        public enum GateState
+        {
+            /// <summary>No valid state: not a read, wrong payload size or undefined value</summary>
+            Unknown,
+            /// <summary>Noise gate disabled</summary>
+            Disabled,
+            /// <summary>Noise gate enabled</summary>
+            Enabled
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +62,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="enable">True to enable the noise gate, false to disable it</param>
+        /// <param name="ch">Channel where apply the noise gate (ch0, ch1, or both)</param>
+        public PBusMezzoCmd_NoiseGate(bool enable, mezzoTypeOfMeas ch) : this(enable ? gateOn : gateOff, ch)
+        {
+            // the whole command is built by the byte constructor
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="other">Object to copy</param>
         public PBusMezzoCmd_NoiseGate(ref PBusCmd other) 
         {
@@ -65,11 +92,12 @@
             // check OpCode is as expected
             if (OpCodes.PBusRead != this.opcode())
             {
-                // Failure yields 0, which matches a disabled gate, so check the return value.
+                // Failure yields 0, which matches a disabled gate, so check the return value
+                // or use GetState, which keeps the two cases apart.
                 enabled = 0;
                 return false;
             }
-            // check the payload size is as expected
+            // check the payload size is as expected; a failure here yields 0 as well
             if (1 != this.payload().Count())
             {
                 enabled = 0;
@@ -81,5 +109,29 @@
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Get the noise gate state from the payload
+        /// </summary>
+        /// <returns>Enabled or Disabled for a valid read, Unknown in every other case</returns>
+        public GateState GetState()
+        {
+            byte value = gateOff;
+            // a command that can not be decoded has no state: never report it as disabled
+            if (!this.GetData(ref value))
+            {
+                return GateState.Unknown;
+            }
+            // only the two described values have a meaning
+            switch (value)
+            {
+                case gateOn:
+                    return GateState.Enabled;
+                case gateOff:
+                    return GateState.Disabled;
+                default:
+                    return GateState.Unknown;
+            }
+        }
     }
 }
